The helper can write a fresh command script for an activity and can read the database units back out of an existing one, but it cannot bring an existing script in line when the activity's units change. The only text it can produce is the complete default script, so anything a user has added by hand is lost. We want to pass in the content of an existing script and get it back with its unit setup matching the activity and everything else untouched. Numbers in the script need not be converted. Freshly generated scripts must stay exactly as they are.

The helper covers two directions today. `GetDefaultCmdInputFileContent` builds a script from nothing, starting with one `setDatabaseUnits` command and three `setInputUnit` commands for Length, Force and TempDiff. `GetUnitPropertiesFromJs` goes the other way and pulls the three database units out of a file with a regular expression. The activity calls both, so it can probably notice that a script and its own units disagree. What it cannot get from here is a corrected script that is still the user's script.

Take a script that starts with `setDatabaseUnits("m", "kN", "delC")`, has the matching input units, and further down contains a command the user typed. The activity now says mm, N and delC. Under the present lines the only text on offer is the default one: its units are right, but the typed command is gone, because nothing in that method looks at existing content. With the new method the first command becomes `setDatabaseUnits("mm", "N", "delC")`, Length becomes "mm", Force becomes "N", TempDiff is rewritten to the same "delC", and the typed command comes through unchanged.

I work on content rather than on a file path. The default method already returns a string and leaves writing to its caller, and the new one should pair with it. It also makes the method easy to test without touching the disk. The activity still has to call it at the right moment; that belongs on its side, and nothing changes for users until it does.

The command texts now serve two purposes, generating and updating, so I want one definition of each. I move them into format constants without the trailing semicolon and line break, and the generator adds `;\r\n` itself, so its output is character for character what it is now. The replacement stops at the closing bracket, so the semicolon and any remark after it on the same line survive. The database pattern also becomes a constant, with the same text, so reading and updating recognise that command by the same expression. Had I written a second pattern, the two could drift apart and a script could be readable but not updatable.

Only the first match of each command is replaced. A user may legitimately switch an input unit further down, for instance to type a few dimensions in mm, and then switch back. Rewriting every occurrence would silently change what those numbers mean. The first occurrence is normally the setup block the generator writes. If someone has deleted the Length line there and only a later one remains, that later one is taken; I accept this, since nothing in the text tells the two apart.

The patterns are anchored at the line start, so I need the multiline option for the three input unit commands, which never sit on the first line of a generated script. The anchor also means that a commented-out command is skipped, and so is an indented one, which I leave consistent with the existing pattern. A command that is missing is not inserted: guessing a position in a hand-edited script seems worse than leaving it alone. I pass the replacement through a match evaluator rather than as a replacement string, so a dollar sign could never be read as a group reference.

One consequence deserves a sentence in the doc comment. Changing the input units changes how plain numbers later in the script are interpreted, and the method converts none of them. Whether an update is wanted is therefore the caller's decision, and it has to be made knowingly.

Tests should pin down that default content for a given activity is unchanged, and that updating it for other units gives the default content for those units. Beyond that I would cover a hand-added line surviving, a second Length command further down keeping its unit, a commented-out command staying as it is, and content without any unit commands coming back identical.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using GALDALOR.Commons.ObservableModel;
 using GALDALOR.Sesam.Manager.Model.Activities;
@@ -9,6 +10,10 @@
 {
     public static class HydroDHelper
     {
+        private const string DatabaseUnitsFormat = "WadamRules.Units.setDatabaseUnits(\"{0}\", \"{1}\", \"{2}\")";
+        private const string DatabaseUnitsPattern = "^WadamRules.Units.setDatabaseUnits\\(\\s*\"(\\w+)\"\\s*,\\s*\"(\\w+)\"\\s*,\\s*\"(\\w+)\"\\s*\\)";
+        private const string InputUnitFormat = "WadamRules.Units.setInputUnit({0}, \"{1}\")";
+
         /// <summary>
         /// Return the default content based on the javaScript available in the activity.
         /// </summary>
@@ -18,13 +23,13 @@
         {
             StringBuilder builder = new StringBuilder();
             builder.AppendLine("// Initialization of HydroD Database Units");
-            builder.AppendFormat("WadamRules.Units.setDatabaseUnits(\"{0}\", \"{1}\", \"{2}\");\r\n", activity.LengthUnit, activity.ForceUnit, activity.TemperatureUnit);
+            builder.AppendFormat(DatabaseUnitsFormat + ";\r\n", activity.LengthUnit, activity.ForceUnit, activity.TemperatureUnit);
             builder.AppendLine();
 
             // Initialization of HydroD Input Units
-            builder.AppendFormat("WadamRules.Units.setInputUnit({0}, \"{1}\");\r\n", "Length", activity.LengthUnit);
-            builder.AppendFormat("WadamRules.Units.setInputUnit({0}, \"{1}\");\r\n", "Force", activity.ForceUnit);
-            builder.AppendFormat("WadamRules.Units.setInputUnit({0}, \"{1}\");\r\n", "TempDiff", activity.TemperatureUnit);
+            builder.AppendFormat(InputUnitFormat + ";\r\n", "Length", activity.LengthUnit);
+            builder.AppendFormat(InputUnitFormat + ";\r\n", "Force", activity.ForceUnit);
+            builder.AppendFormat(InputUnitFormat + ";\r\n", "TempDiff", activity.TemperatureUnit);
 
 
             if (!string.IsNullOrWhiteSpace(activity.ImportFile))
@@ -60,7 +65,35 @@
         {
             return GeniEHelper.GetUnitPropertiesFromJs(
                 cmdInputFile,
-                "^WadamRules.Units.setDatabaseUnits\\(\\s*\"(\\w+)\"\\s*,\\s*\"(\\w+)\"\\s*,\\s*\"(\\w+)\"\\s*\\)");
+                DatabaseUnitsPattern);
+        }
+
+        /// <summary>
+        /// Return the script content with its unit commands set to the units of the activity.
+        /// The rest of the script is kept as it is, and no numerical value is converted.
+        /// </summary>
+        /// <param name="content">The content of an existing javascript file.</param>
+        /// <param name="activity"></param>
+        /// <returns></returns>
+        public static string UpdateUnitsInCmdInputFileContent(string content, HydroDActivity activity)
+        {
+            string databaseUnits = string.Format(DatabaseUnitsFormat, activity.LengthUnit, activity.ForceUnit, activity.TemperatureUnit);
+            content = ReplaceFirstCommand(content, DatabaseUnitsPattern, databaseUnits);
+            content = ReplaceInputUnit(content, "Length", activity.LengthUnit);
+            content = ReplaceInputUnit(content, "Force", activity.ForceUnit);
+            return ReplaceInputUnit(content, "TempDiff", activity.TemperatureUnit);
+        }
+
+        private static string ReplaceInputUnit(string content, string quantity, object unit)
+        {
+            string pattern = "^WadamRules.Units.setInputUnit\\(\\s*" + quantity + "\\s*,\\s*\"\\w+\"\\s*\\)";
+            return ReplaceFirstCommand(content, pattern, string.Format(InputUnitFormat, quantity, unit));
+        }
+
+        private static string ReplaceFirstCommand(string content, string pattern, string command)
+        {
+            // Later occurrences are deliberate unit switches made by the user, so they are kept.
+            return new Regex(pattern, RegexOptions.Multiline).Replace(content, match => command, 1);
         }
 
     }
